The corporate search window lists its matches only in the order the search hands them over. When a search returns many companies, finding one by symbol or by name means reading the whole list, because the window does nothing when a column header is clicked.

Clicking a header should sort the results by that column, and clicking it again should reverse the order. Letter case should not matter, FTCode should sort as a number, and equal entries should follow their FTCode. A selected row should stay in view. Every new search must still start in its own order.

DisplaySearchInfo clears m_objListViewSearch and then walks f_objLinkList from node 0 upwards, so the rows appear in whatever order the link list holds them. The list runs in Details view, which gives it column headers, but the window only subscribes to DoubleClick, KeyPress and ItemDrag. Nothing in the window reacts to a header click. With three matches that hardly matters, but with a hundred the user has to scan the whole list for one symbol or company name.

The natural place to react is the ColumnClick event of the list view. I subscribe m_objListViewSearch_ColumnClick next to the three existing subscriptions, so all handlers of this control stay in one place. Two fields carry the state: m_nSortColumn holds the last sorted column, or SORT_COLUMN_NONE (-1) if there is none, and m_bSortAscending holds the direction. A click on a column other than m_nSortColumn always sorts ascending, and a click on the same column flips the direction.

The simplest alternative is the Sorting property of ListView, but that orders rows by item text only, which here is the first column. It cannot sort by company name or by FTCode. Sorting the link list before the rows are built is also possible, but then the window would have to keep the list and rebuild every row on each click, and the selection would be lost. A small IComparer that works on the existing ListViewItem objects avoids both problems, and it needs only System.Collections as a new import.

A sorter that stays assigned to ListViewItemSorter has a side effect: the list view keeps applying it when items are added later. That would work against moving rows by hand, and it would also rearrange the rows of the next search while DisplaySearchInfo is adding them. Assigning the property already sorts the rows, so the handler assigns a CSearchResultComparer and sets the property back to null directly afterwards. The rows keep their new positions, and no sorter is left behind.

A new search should look the way it does today, so DisplaySearchInfo sets m_nSortColumn back to SORT_COLUMN_NONE right after it clears the items. Keeping the user's last sort across searches is tempting, but the order of the link list may mean something to the caller, for example best match first, and I do not want to override it silently. Resetting the column alone is enough. The next click on any header then counts as a click on a different column, so it sorts ascending whatever m_bSortAscending still holds.

The columns need different comparisons. Symbol and Company Name are text, and I compare them with StringComparison.CurrentCultureIgnoreCase so that "abc" does not land after "ZED" merely because of its case. The third column, FTCode, contains a number written as text, so a text comparison would put "1203" before "98". The comparer converts FTCode with Convert.ToInt32 instead. That column is set up with width 0, so users will rarely click it, but if they drag it open its order should still make sense.

FTCode is also useful as a tie-breaker. Two rows can probably share a company name, and without a second criterion their relative order would depend on the sort algorithm. When the text comparison returns 0, the comparer therefore falls through to the FTCode comparison. The sign is reversed at the very end for a descending sort, so tied rows are reversed as well, and the second click gives an exact mirror of the first as long as the codes differ.

Take three results that arrive as ZED / Alpha Mills / 512, abc / beta foods / 1203 and MNO / Alpha Mills / 98. Today they stay in that order, and a click on Company Name runs no code in this window. With the handler in place, the first click on Company Name gives MNO, ZED, abc, because both Alpha Mills rows come before beta foods and 98 is smaller than 512. The second click gives abc, ZED, MNO. A click on FTCode gives 98, 512, 1203.

A sort can move the selected row out of the visible area, so the handler calls EnsureVisible on the first selected item if there is one. The comparer relies on every row having the columns it reads. If the control's own drop handling can insert rows with fewer subitems, the comparer would throw, and that still has to be checked in CListViewControl. It also has to be checked that this control does not already sort on a header click by itself. The main terminal window only creates this form and subscribes to its events, and neither the events nor the signature of DisplaySearchInfo change.

A test should fill the list through DisplaySearchInfo with the three rows above and check the order after one and after two clicks on Company Name. It should also check that FTCode sorts 98 before 1203, and that switching from a descending column to another one starts ascending. The most important case is a second DisplaySearchInfo call after a sort: the rows must appear in link list order, ListViewItemSorter must be null, and the next header click must sort ascending.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -24,6 +25,11 @@
 
 		private CListViewControl m_objListViewSearch;
 		private CTickerPlantLabel m_LabelCompanyCount;
+
+		private const int SORT_COLUMN_NONE = -1;
+		private const int SORT_COLUMN_FTCODE = 2;
+		private int m_nSortColumn = SORT_COLUMN_NONE;
+		private bool m_bSortAscending = true;
 		#endregion
 
 		#region Instance
@@ -105,6 +111,7 @@
 			this.m_objListViewSearch.DoubleClick += new System.EventHandler(this.m_objListViewSearch_DoubleClick);
 			this.m_objListViewSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_objListViewSearch_KeyPress);
 			this.m_objListViewSearch.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.m_objListViewSearch_ItemDrag);
+			this.m_objListViewSearch.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_objListViewSearch_ColumnClick);
 			// 
 			// CFrmCorpSearchWindow
 			// 
@@ -163,6 +170,8 @@
 		{
 			int nIndex=0;
 			m_objListViewSearch.Items.Clear();
+			// A new search is shown in its own order until a column header is clicked
+			m_nSortColumn = SORT_COLUMN_NONE;
 			for(nIndex=0;nIndex<f_objLinkList.GetNoOfNodes();nIndex++)
 			{
 				object f_objCompanySearchFTMaster=f_objLinkList.GetNode(nIndex);
@@ -205,6 +214,54 @@
 			objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = 3;
 
 			this.m_objListViewSearch.AddColumns(objColumnInfo,this.GetType().Name);
+		}
+		#endregion
+
+		#region Column Click Event
+		private void m_objListViewSearch_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Another column starts ascending, the same column changes direction
+			m_bSortAscending = (e.Column != m_nSortColumn) || !m_bSortAscending;
+			m_nSortColumn = e.Column;
+
+			// Assigning the sorter sorts the rows. It is removed at once, so that
+			// rows moved or added later are not sorted again.
+			m_objListViewSearch.ListViewItemSorter = new CSearchResultComparer(m_nSortColumn, m_bSortAscending);
+			m_objListViewSearch.ListViewItemSorter = null;
+
+			if(m_objListViewSearch.SelectedItems.Count>0)
+				m_objListViewSearch.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares two search result rows by one column, equal texts by FTCode
+		/// </summary>
+		private class CSearchResultComparer : IComparer
+		{
+			private int m_nColumn;
+			private bool m_bAscending;
+
+			public CSearchResultComparer(int f_nColumn, bool f_bAscending)
+			{
+				m_nColumn = f_nColumn;
+				m_bAscending = f_bAscending;
+			}
+
+			public int Compare(object f_objFirst, object f_objSecond)
+			{
+				ListViewItem objFirst = (ListViewItem)f_objFirst;
+				ListViewItem objSecond = (ListViewItem)f_objSecond;
+				int nResult = 0;
+				if(m_nColumn != SORT_COLUMN_FTCODE)
+					nResult = string.Compare(objFirst.SubItems[m_nColumn].Text, objSecond.SubItems[m_nColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+				if(nResult == 0)
+				{
+					int nFirstFTCode = Convert.ToInt32(objFirst.SubItems[SORT_COLUMN_FTCODE].Text);
+					int nSecondFTCode = Convert.ToInt32(objSecond.SubItems[SORT_COLUMN_FTCODE].Text);
+					nResult = nFirstFTCode.CompareTo(nSecondFTCode);
+				}
+				return m_bAscending ? nResult : -nResult;
+			}
 		}
 		#endregion
 
